Copying between category collections goes wrong when the source overlaps the target. Assigning a collection to itself, deep or shallow, leaves it empty. Appending a collection to itself walks a list that is growing. Restoring by index from a reordered collection that shares our items, such as a sorted result, overwrites values before they are read, so some categories silently turn into copies of others.

Each of these should give the result the source's contents at the time of the call imply. An assign that fails while reading its source should also leave the existing items in place. Non-overlapping sources must behave as today.

The three ways of assigning, and Append, all read from p_items while they change this collection. That is harmless as long as the two have nothing in common. The class itself makes overlap easy, though: its header says that sorting and filtering build new collections that share their item instances with this one. So a source that holds our own objects is an ordinary product of this class, and a source that is this very collection is only one step further.

The deep copy shows the plainest failure. DeepCopyItems calls this.Clear() first and only then loops over p_items. If p_items is this collection, the loop finds nothing, no copies are made, and the collection ends up empty. Take a collection with two categories titled "Sales" and "Audit" and assign it to itself: under the present lines the count goes from two to zero, with no exception to tell the caller that anything has happened.

ShallowCopyItems has the same order of steps and therefore the same result. It clears, then adds each item of p_items, and for a self-assignment there are none left to add. Here the loss is arguably worse, because a shallow copy of a collection onto itself ought to leave it with exactly the instances it already has.

Append does not clear, but it loops over p_items while adding to this collection. When both are the same object, the list grows under its own enumerator. What follows depends on the base collection: most probably the enumerator throws once the first item has been added, which leaves one stray extra entry behind. An enumerator that tolerated growth would have no end to reach. Neither is what a caller means by appending a list to itself.

RestoreItems is the subtle one, because no self-reference is needed. It pairs items by index and copies values from p_items[i] into this[i], one position after another. Suppose this collection holds object A titled "Sales" and object B titled "Audit", and the source is its sorted result, which holds B and then A. At position 0, A takes the values of B and becomes "Audit". At position 1, B is to take the values of A, but A already reads "Audit", so B stays "Audit". The title "Sales" is gone from both collections.

The common cause is that writing starts before reading has finished. The cure I want is equally common: take what is needed from the source first, and change this collection only afterwards. An alternative is to return early when p_items is this collection. That would rescue the two assigns, but it does nothing for the restore from a sorted result, and for Append it would be wrong, since appending should add items even when the source is the collection itself.

For the deep copy, I build the new items into a separate list, then clear, then add them. Self-assignment of "Sales" and "Audit" then ends with two new objects carrying those titles. They are new instances, not the old ones, which is what a deep copy promises for any other source, so I prefer not to make an exception for this case. The identifier flag is still passed to each new item's Assign exactly as before.

This order has a second effect that a caller can notice. If p_items is null, or an item fails while it is being copied, the exception now arises before Clear() runs, so the existing items survive. The caller still gets that exception; only the damage goes away. The shallow path gains the same property, since it reads all references before clearing. I add no separate null check, because the failure itself is already loud enough.

ShallowCopyItems and Append need only the references, so both can use one small helper, TakeItems, which puts them in a plain list. Appending the two-item collection to itself then gives four entries: the originals followed by either fresh copies or the same two instances again, depending on p_deepCopy. The same instance appearing twice may look odd, but it follows from the documented rule that a shallow append shares instances and performs no duplicate check.

For the restore, a list of references is not enough, because the values inside the referenced objects are what gets overwritten. I could copy every source item up front, but that would put an extra Assign between source and target for every ordinary restore as well. So I copy only where it matters. At step i the loop has written to positions 0 through i - 1, and a source item is spoilt only if it is one of the objects at those positions. Items held at position i or later are still untouched when they are read.

Running the example again, source position 0 holds B, and no earlier position exists, so B is used directly. Source position 1 holds A, which sits at position 0 of this collection, so its values go into a separate object before the loop starts. The loop then gives A the title "Audit" and B the title "Sales". Position by position, this collection now reads as the sorted result did at the time of the call. The sorted collection shares those objects, so read through it the titles appear in the other order; that is inherent in restoring into shared instances.

The check has to compare by reference. Two distinct categories with equal values are no hazard, and any equality that ReportCategory may define would only blur the question, so object.ReferenceEquals is the right test. The search is quadratic in the number of items, which I accept for lists of report categories, which are probably short. When a source item sits at the same index in both collections and nowhere earlier, it still goes through Assign on itself as it does today.

One point deserves care: the separate copy is made with the one-argument Assign, the same call the loop uses. The comment in the loop says that Modified follows the source item there, so the flag should pass through the intermediate object unchanged. Whether a locked item carries everything through two such steps depends on ReportCategory and still has to be checked. Only overlapping restores take that route, and those are the ones that produce wrong values now. The size check still throws before any value is touched.

Tests should pin down self-assignment in deep and shallow form, checking count, titles, and whether instances are new or the same. Self-append should double the count in both modes. A restore from a reversed collection of three shared items should yield all three titles in the reversed order, and a partly overlapping source is worth adding too. A deep or shallow assign from null should throw and leave the items alone. Finally, a restore from a fully separate collection should keep the target instances and take over values and Modified.

@@ -2,7 +2,9 @@
  * Keeps a list of ReportCategory items on BaseGenericCollection and adds typed copying, sorting,
  * filtering, locking and duplicate checks. The Assign overloads choose one of three ways to copy:
  * a deep copy into new items, a shallow copy that reuses the same instances, or RestoreItems,
- * which copies values by index into the instances already held. Sorting and filtering build new
+ * which copies values by index into the instances already held. All three, and Append, take what
+ * they need from the source before it can be overwritten, so the source may be this collection
+ * itself or one that shares items with it. Sorting and filtering build new
  * collections that share their item instances with this one, so an edit made through a result
  * shows up here too. LockChildren and UnlockChildren pass the collection's lock on to each item's
  * ObjectLocked flag.
@@ -94,11 +96,12 @@
         }
         /// <summary>
         /// Adds to the existing items without clearing them and without a duplicate check. When
-        /// p_deepCopy is false, the same instances end up in both collections.
+        /// p_deepCopy is false, the same instances end up in both collections. Appending the
+        /// collection to itself adds each item it held at the time of the call once more.
         /// </summary>
         public void Append(ReportCategoryCollection p_items, bool p_deepCopy)
         {
-            foreach (ReportCategory item in p_items)
+            foreach (ReportCategory item in this.TakeItems(p_items))
             {
                 if (p_deepCopy)
                 {
@@ -117,15 +120,22 @@
         }
         private void DeepCopyItems(ReportCategoryCollection p_items, bool p_copyObjectIdentifier)
         {
-            // Existing items are removed first, so the result holds only the copies of p_items.
-            this.Clear();
+            List<ReportCategory> newItems = new List<ReportCategory>();
+
             //Make a copy of each item in the collection passed (p_items)
-
             foreach (ReportCategory item in p_items)
             {
                 ReportCategory newItem = new ReportCategory();
                 newItem.Assign(item, p_copyObjectIdentifier);
-                this.Add(newItem);
+                newItems.Add(newItem);
+            }
+
+            // Existing items are removed only after all copies are made, because p_items may be this
+            // collection. The result holds only the copies of p_items.
+            this.Clear();
+            foreach (ReportCategory copiedItem in newItems)
+            {
+                this.Add(copiedItem);
             }
         }
 
@@ -135,10 +145,12 @@
         /// </summary>
         private void ShallowCopyItems(ReportCategoryCollection p_items)
         {
+            // The references are taken before clearing, because p_items may be this collection.
+            List<ReportCategory> sourceItems = this.TakeItems(p_items);
+
             this.Clear();
-            //Make a copy of each item in the collection passed (p_items)
-
-            foreach (ReportCategory item in p_items)
+            //Add the instances themselves, not copies of them
+            foreach (ReportCategory item in sourceItems)
             {
                 this.Add(item);
             }
@@ -147,7 +159,8 @@
         /// <summary>
         /// Pairs items by index: item i here takes the values of item i in p_items, so references
         /// held elsewhere to this collection's items stay valid. If the sizes differ, it throws
-        /// before anything is changed.
+        /// before anything is changed. p_items may hold this collection's own items in another
+        /// order; each position still receives the values its source had at the time of the call.
         /// </summary>
         private void RestoreItems(ReportCategoryCollection p_items)
         {
@@ -161,9 +174,12 @@
                 throw new BaseException("Could not restore the items because the two collections differ in size.");
             }
 
+            // Must be complete before the first item below is overwritten.
+            List<ReportCategory> sourceItems = this.DetachOverwrittenItems(p_items);
+
             for (i = 0; i <= this.Count - 1; i++)
             {
-                itemCopy = p_items[i];
+                itemCopy = sourceItems[i];
                 originalItem = this[i];
                 // Uses the one-argument Assign, so the copy-identifier flag is false and Modified
                 // follows the source item.
@@ -171,6 +187,59 @@
             }
         }
 
+        /// <summary>
+        /// Returns the item references of p_items in a separate list, so that clearing or adding to
+        /// this collection does not disturb a loop over them when p_items is this collection.
+        /// </summary>
+        private List<ReportCategory> TakeItems(ReportCategoryCollection p_items)
+        {
+            List<ReportCategory> takenItems = new List<ReportCategory>();
+            foreach (ReportCategory item in p_items)
+            {
+                takenItems.Add(item);
+            }
+            return takenItems;
+        }
+
+        /// <summary>
+        /// Returns the items of p_items in order for RestoreItems. An item that RestoreItems would
+        /// overwrite before reading it is replaced by a copy of its present values; all others are
+        /// the instances from p_items.
+        /// </summary>
+        private List<ReportCategory> DetachOverwrittenItems(ReportCategoryCollection p_items)
+        {
+            List<ReportCategory> detachedItems = new List<ReportCategory>();
+            for (int i = 0; i <= p_items.Count - 1; i++)
+            {
+                ReportCategory sourceItem = p_items[i];
+                if (this.HoldsBefore(sourceItem, i))
+                {
+                    ReportCategory valueCopy = new ReportCategory();
+                    valueCopy.Assign(sourceItem);
+                    detachedItems.Add(valueCopy);
+                } else {
+                    detachedItems.Add(sourceItem);
+                }
+            }
+            return detachedItems;
+        }
+
+        /// <summary>
+        /// True if this collection holds the same instance, not just equal values, at a position
+        /// lower than p_position.
+        /// </summary>
+        private bool HoldsBefore(ReportCategory p_item, int p_position)
+        {
+            for (int i = 0; i < p_position; i++)
+            {
+                if (object.ReferenceEquals(this[i], p_item))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion
         #region "Utility Methods"
         /// <summary>
